The icon renderer repeats itself in a way that makes it harder to read. In three places it pushes a transform, draws and pops, each time with a bare matrix whose numbers hide that it only scales and shifts. The tray-icon method also packs three jobs into one body: picking a colour through a nested ternary, rendering, and the GDI plumbing that turns pixels into an HICON. The same failure message is written out twice. I want each of these stated once, so marks can be adjusted safely. Every icon must come out pixel for pixel as it does now, with the same exception and message on failure.

Today `CreateTrayIcon` does three jobs in one body. It first picks an ink with `kind is TrayIconKind.Idle or TrayIconKind.IdleBuffer ? lightTaskbar ? _dark : Colors.White : _red`. It then renders the mark through `Render`, wraps the result in a `FormatConvertedBitmap` to get straight alpha, and builds a DIB section, a mono mask and an icon with `CreateIconIndirect`. The nested ternary reads badly. You have to count the question marks to see that the taskbar setting only matters for the two idle kinds. And the GDI half has nothing to do with tray kinds. It only needs a bitmap and its size.

The drawing side has a different repetition. `Render` pushes a `ScaleTransform` of `size / 16.0`, calls `draw` and pops. `RenderAppIcon` pushes `new MatrixTransform(0.75, 0, 0, 0.75, 2, 2)`, draws the idle mark and pops. The `RecordingBoth` branch of `DrawMark` pushes `new MatrixTransform(0.75, 0, 0, 0.75, -1, 2)`, draws the microphone and pops. All three are the same operation: run some drawing in a frame that is uniformly scaled about the origin and then shifted. Only the first one says so by its type. The other two hide it in a six-argument matrix whose zeros a reader has to check by eye. Each of them also relies on a matching `Pop`, which is easy to lose when someone later adds a draw call between the push and the pop.

I want one private helper that takes the context, a scale, an x and y offset and the drawing to run. It pushes `new MatrixTransform(scale, 0, 0, scale, x, y)`, invokes the drawing and pops. `Render` then becomes a single `Scaled(context, size / 16.0, 0, 0, draw)` inside the `using`. `RenderAppIcon` keeps its red tile and then calls the helper with 0.75, 2, 2. The `RecordingBoth` branch calls it with 0.75, −1, 2 and a lambda that draws the microphone. The push and pop then live in exactly one place. Each call site also names its scale and offset directly, instead of spreading them across the first, fourth, fifth and sixth matrix arguments.

I could keep `ScaleTransform` for `Render` and use the helper only for the two 0.75 frames. But then the one helper would not cover the case it most resembles. A `ScaleTransform` with no centre yields the matrix (s, 0, 0, s, 0, 0), which is exactly what the helper builds with zero offsets, so nothing is lost by routing it through. I could also pass a `Transform` into the helper. But then every caller would still spell out a matrix, and the readability gain would be gone. Uniform scale plus offset is all this file ever uses, so the narrower signature fits.

For the inner lambdas I name the parameter `inner` rather than `context`. The outer lambda in `RenderAppIcon` already uses `context`, and the branch in `DrawMark` sits inside a method whose parameter is `context`. Reusing the name would either shadow or clash. `inner` also makes it obvious that the drawing happens in the pushed frame. The helper hands the same context object back, so the behaviour is identical to drawing on `context` directly.

For the tray method, the ink choice moves into a small `InkFor(kind, lightTaskbar)` written as a switch expression. The idle and idle-buffer kinds map to `lightTaskbar ? _dark : Colors.White`, and the discard arm maps to `_red`. That is exactly the current ternary: the two idle kinds test the taskbar flag, and everything else, recording input, recording both and any recording-bars kind, is red. `CreateTrayIcon` then renders with that ink and passes the bitmap and size to a private `CreateIcon`. That method holds the existing conversion, header, DIB section, mask, `CreateIconIndirect` and `finally` cleanup unchanged. I type its bitmap parameter as `RenderTargetBitmap`, so the existing comment about premultiplied pixels from `RenderTargetBitmap` stays true where it sits.

The failure message appears once after `CreateDIBSection` returns zero and once after `CreateIconIndirect` returns zero. Both sites keep throwing `InvalidOperationException` with exactly the same Russian text, but they build it through one private factory next to the other helpers. The tray controller catches or propagates whatever it does today, because the type and message do not change.

Public surface stays put. `CreateTrayIcon(TrayIconKind, int, bool)` keeps its signature and still returns a new HICON that the caller destroys. The tray controller calls it that way whenever the kind or size changes. `RenderAppIcon(int)` still returns an `ImageSource`, which the settings window sets as its 40-pixel app icon. Everything new is private, and the doc comment on `CreateTrayIcon` stays correct.

Two worked examples show the geometry does not move. For a 32-pixel tray icon, `Render` scales by 32 / 16.0 = 2 under both the old `ScaleTransform` and the new helper. The idle centre bar from (8, 2) to (8, 14) lands from (16, 4) to (16, 28) in both. For `RecordingBoth` at the same size, the microphone capsule's left edge at 5.5 maps to 0.75 × 5.5 − 1 = 3.125 grid units, then 6.25 pixels, in both versions. In `RenderAppIcon` at size 40, the idle mark's grid point (16, 16) maps to 0.75 × 16 + 2 = 14 and then to 35 pixels, again identical. The nested push order is also unchanged: the outer scale is still pushed first and popped last, because `Render`'s helper call wraps the whole `draw` delegate.

Edge cases are the ones the code already had. The helper pops even for an empty drawing, as the old code did. It does not wrap the draw in try/finally, and the old code did not either, so an exception inside a draw behaves as before. The `using` around `RenderOpen` still closes the context. The switch expression's discard arm guarantees a colour for any future kind, just as the ternary's else branch did.

What a test should pin down is pixel identity. For every `TrayIconKind` at a couple of sizes, say 16 and 32, and both taskbar settings, render the bitmap before and after and compare the BGRA bytes. The same goes for `RenderAppIcon(40)`. A smaller test can assert the ink mapping directly: both idle kinds give `_dark` on a light taskbar and white otherwise, and every recording kind gives red regardless of the flag. Finally, `CreateTrayIcon` should still return a non-zero handle that `DestroyIcon` accepts.

None of this changes output, exceptions or names that other code uses. It only makes each concern appear once: choosing ink, turning pixels into an icon, and drawing in a scaled frame. A later tweak to a mark's placement then means changing one offset in a readable call, not decoding a matrix.

@@ -22,8 +22,24 @@
     /// </summary>
     public static nint CreateTrayIcon(TrayIconKind kind, int size, bool lightTaskbar)
     {
-        var ink = kind is TrayIconKind.Idle or TrayIconKind.IdleBuffer ? lightTaskbar ? _dark : Colors.White : _red;
-        var bitmap = Render(size, context => DrawMark(context, kind, new SolidColorBrush(ink)));
+        var bitmap = Render(size, context => DrawMark(context, kind, new SolidColorBrush(InkFor(kind, lightTaskbar))));
+        return CreateIcon(bitmap, size);
+    }
+
+    /// <summary>
+    /// The idle marks follow the taskbar, dark on a light one and white otherwise; recording marks are always red.
+    /// </summary>
+    private static Color InkFor(TrayIconKind kind, bool lightTaskbar) => kind switch
+    {
+        TrayIconKind.Idle or TrayIconKind.IdleBuffer => lightTaskbar ? _dark : Colors.White,
+        _ => _red,
+    };
+
+    /// <summary>
+    /// Wraps a square rendered bitmap of the given size into a new HICON.
+    /// </summary>
+    private static nint CreateIcon(RenderTargetBitmap bitmap, int size)
+    {
         // Icons take straight alpha, while RenderTargetBitmap holds premultiplied pixels.
         var pixels = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
 
@@ -38,7 +54,7 @@
         };
         var color = NativeMethods.CreateDIBSection(nint.Zero, ref header, 0, out var bits, nint.Zero, 0);
         if (color == nint.Zero)
-            throw new InvalidOperationException("Не удалось создать значок.");
+            throw IconFailed();
         // The colour bitmap's alpha decides transparency, so the monochrome mask stays all zero.
         var mask = NativeMethods.CreateBitmap(size, size, 1, 1, new byte[(size + 15) / 16 * 2 * size]);
         try
@@ -46,7 +62,7 @@
             pixels.CopyPixels(Int32Rect.Empty, bits, size * size * 4, size * 4);
             var info = new NativeMethods.IconInfo { IsIcon = 1, Mask = mask, Color = color };
             var icon = NativeMethods.CreateIconIndirect(ref info);
-            return icon != nint.Zero ? icon : throw new InvalidOperationException("Не удалось создать значок.");
+            return icon != nint.Zero ? icon : throw IconFailed();
         }
         finally
         {
@@ -62,20 +78,14 @@
     public static ImageSource RenderAppIcon(int size) => Render(size, context =>
     {
         context.DrawRoundedRectangle(new SolidColorBrush(_red), null, new Rect(0, 0, 16, 16), 3.5, 3.5);
-        context.PushTransform(new MatrixTransform(0.75, 0, 0, 0.75, 2, 2));
-        DrawMark(context, TrayIconKind.Idle, Brushes.White);
-        context.Pop();
+        Scaled(context, 0.75, 2, 2, inner => DrawMark(inner, TrayIconKind.Idle, Brushes.White));
     });
 
     private static RenderTargetBitmap Render(int size, Action<DrawingContext> draw)
     {
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen())
-        {
-            context.PushTransform(new ScaleTransform(size / 16.0, size / 16.0));
-            draw(context);
-            context.Pop();
-        }
+            Scaled(context, size / 16.0, 0, 0, draw);
         var bitmap = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         bitmap.Freeze();
@@ -94,9 +104,7 @@
                 DrawMicrophone(context, brush);
                 break;
             case TrayIconKind.RecordingBoth:
-                context.PushTransform(new MatrixTransform(0.75, 0, 0, 0.75, -1, 2));
-                DrawMicrophone(context, brush);
-                context.Pop();
+                Scaled(context, 0.75, -1, 2, inner => DrawMicrophone(inner, brush));
                 DrawBars(context, brush, 2, (11.5, 4), (14.5, 8));
                 break;
             default:
@@ -122,4 +130,17 @@
 
     private static Pen Stroke(Brush brush, double width) =>
         new(brush, width) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+
+    /// <summary>
+    /// Runs <paramref name="draw"/> in a frame scaled by <paramref name="scale"/> about the origin and then
+    /// shifted by (<paramref name="x"/>, <paramref name="y"/>), restoring the previous frame afterwards.
+    /// </summary>
+    private static void Scaled(DrawingContext context, double scale, double x, double y, Action<DrawingContext> draw)
+    {
+        context.PushTransform(new MatrixTransform(scale, 0, 0, scale, x, y));
+        draw(context);
+        context.Pop();
+    }
+
+    private static InvalidOperationException IconFailed() => new("Не удалось создать значок.");
 }
